The exchange order page's view model only offers exchange counts per brand, so anyone with several brands must add them up by hand before saving. Provide a bindable TotalReturnsCount covering all brands, kept current as counts, product lists or the store's brands change.

Today the only sums are per brand. SetBrandProds gives each product a callback that sets brand.returnsCount to the sum over that brand's list, and it stores the list in _brandProds under the brand code. Nothing combines those sums, and the BrandList setter announces only BrandList itself. With brand A holding counts 2 and 3 and brand B holding 4, the view model offers 5 and 4 but never 9, which is the figure a person wants to check against the goods in hand.

I prefer a computed property over _brandProds to a stored number that is adjusted on each change. A stored total would need correcting whenever a list is replaced or dropped, and one missed spot would leave it wrong for good. Summing returnsCount over BrandList is the other candidate, but SetBrandProds can run for a brand before BrandList holds it, so the product lists are the safer source. The cost is a short sum over a handful of rows.

What remains is telling the binding when to read again. The product callback has to announce the total after updating the brand, and SetBrandProds has to announce it once the new list is stored, because before that line the dictionary still holds the old one. The BrandList setter should announce it too: when another store's brands arrive without products, SetBrandProds probably never runs, and the total would otherwise keep showing the old store's figure. This relies on the old lists being cleared before BrandList is assigned, which I still have to check. It also has to announce when Set finds the same value, so the call stands on its own.

In the example, changing brand B's 4 to 6 moves its returnsCount to 6 as it does now, and TotalReturnsCount goes from 9 to 11. A test should pin that change with its notification, the replacement of one brand's list, and a drop to 0 when brands without products replace the old ones. The page creates this view model with no arguments and uses it as its DataContext, so that keeps working; showing the number still needs a binding in the page's markup.

@@ -85,7 +85,20 @@
         public ObservableCollection<ReturnBrandList7904> BrandList
         {
             get { return _brandList; }
-            set { Set(() => BrandList, ref _brandList, value); }
+            set
+            {
+                Set(() => BrandList, ref _brandList, value);
+                // New brands may come without products, so the total is announced here as well.
+                RaisePropertyChanged(() => TotalReturnsCount);
+            }
+        }
+
+        /// <summary>
+        /// 所有品牌的换货数量合计
+        /// </summary>
+        public int TotalReturnsCount
+        {
+            get { return _brandProds.Values.SelectMany(p => p).Sum(p => p.ReturnCount); }
         }
 
         /// <summary>
@@ -314,12 +327,18 @@
             // Each product's callback adds up the counts in this same list, so changing one count
             // updates its brand's returnsCount. Replacing the list for a brand builds new
             // callbacks over the new list.
-            list.ForEach(p => p.OnUpdateBrandReturnsCountEvent = () => brand.returnsCount = list.Sum(m => m.ReturnCount));
+            list.ForEach(p => p.OnUpdateBrandReturnsCountEvent = () =>
+            {
+                brand.returnsCount = list.Sum(m => m.ReturnCount);
+                RaisePropertyChanged(() => TotalReturnsCount);
+            });
             // prodCount is the number of products listed, whatever their counts; returnsCount is
             // the sum of their counts.
             brand.prodCount = list.Count;
             brand.returnsCount = list.Sum(m => m.ReturnCount);
             _brandProds[brand.brandCode ?? ""] = list;
+            // The total reads _brandProds, so it is announced only once the new list is stored.
+            RaisePropertyChanged(() => TotalReturnsCount);
         }
 
         /// <summary>
